A record links an article to its replacement and carries a priority and an inactive date, but nothing in the class says how these values decide which replacement applies. Every consumer has to work that out alone, and answers can drift apart. From records already loaded, it should be possible to get an article's usable replacements for a given day and the number left after following successive replacements. The smallest positive priority comes first, 0 or less last, ties go by replacement number. A record is inactive from its inactive date onward. Circular replacements must not hang.

The class today is a plain record. Artikelnummer, ErsatzartikelnummerEigenschaft and Inaktiv have getters that hand back a field and setters that go through SetPropertyValue, and that is all they do. The comment on the priority even says that nothing here enforces uniqueness or order among several replacements for one article. The data needed for a decision is present, but the decision itself has no home.

That matters because the three values only make sense together. Someone who reads the priority but forgets the inactive date offers a replacement that is no longer meant to be used. Someone who sorts by priority in the obvious way puts 0 at the top, although the comment says 0 is what an unset priority is saved as. Both mistakes are easy to make, and neither shows up as an exception.

I put the rules in the class that owns the columns. The small questions go next to the property they concern: whether a record belongs to a number, whether it names a usable replacement, whether it is active on a day. Two static methods then combine them. ErmittleErsatz returns the ordered list for one article, and ErmittleGueltigeNummer follows the list from number to number until no further replacement exists.

The methods take an IEnumerable of records rather than a Session. A query built here would have to restrict company and year through the base class, and guessing at those members is a poor foundation. It would also cost one round trip per step of a chain. With loaded records the caller decides the scope, and the logic can be tested without a database. The price is that a caller who mixes companies or years gets mixed answers, so the comment on ErmittleErsatz says that this is the caller's duty.

For the ordering I need a reading of the priority. I take the smallest positive number as the best one, which is the usual meaning of a first priority, and I send 0 and negative values to the end by ranking them as int.MaxValue. This is a convention I am setting, not one the present code proves, so it should be checked against how the table is maintained. Equal priorities are settled by an ordinal comparison of the replacement number, because otherwise the winner would depend on the order in which the records happen to be loaded.

Take article A100 with three records: B200 with priority 0, C300 with priority 2 and D400 with priority 1, none with an inactive date. At present a consumer gets three objects and no guidance, and a plain ascending sort on Prioritaet yields B200 first. With ErmittleErsatz the order is D400, C300, B200, so the record nobody ranked is only the last resort.

The inactive date needs a boundary as well. Inaktiv is nullable, and the comment above it says that NULL means no inactive date is set, so such a record is always active. Otherwise I treat the record as inactive from the named day on. Both sides are reduced to their date, because a caller will often pass DateTime.Now and the time of day must not change the answer. With Inaktiv at 30 June 2024, IstAktivAm gives true for 29 June 2024 at 23:00 and false for 30 June 2024 at 08:00. If the business reads the date as the last valid day, only that one comparison has to change.

Some records cannot replace anything. ErsatzartikelnummerEigenschaft may be null or blank, and it may repeat the article's own number; neither case should ever be offered. On the other side, a null or blank search number must not match records whose article number is also missing, which a bare equality check would do for null. Comparison of numbers is otherwise exact. Ignoring case or trimming blanks would be a guess about the numbering scheme, and a caller who needs that can normalise before asking.

Chains are where a naive loop becomes dangerous. If A100 is replaced by B200 and B200 by C300, the useful answer for A100 is C300, and a single lookup stops at B200. But nothing in these properties stops someone from also entering B200 replaced by A100. I therefore remember each number already visited and only step to one that is new. With just A100 to B200 and B200 to A100, starting at A100 ends at B200. If B200 additionally has C300 at a lower rank, the walk skips A100 and reaches C300. Every step adds a new number taken from a finite list, so the loop always ends.

When an article has no usable replacement, ErmittleGueltigeNummer returns the number it was given instead of null. A caller can then use the result directly, and can compare it with the input to see whether anything was replaced. The incoming sequence is copied to a list once before the loop, so a lazily evaluated source is not run again for each step.

Existing behaviour stays put. No column, attribute, setter or default is touched, and the additions are methods, not properties, so they give the mapper nothing new to store and add no further property without DisplayForClass. ArtikelMatcher compares a member called Ersatzartikelnummer with Eq, and Preisliste uses the same word as a resource name; neither depends on what I add. The comment on the priority does need correcting, since there is now an order in the class. Kennzeichen and Typ are deliberately left out of the selection, because I have no basis for their meaning, and the comment states that.

Tests can work on a handful of records held in memory. They should pin the order for priorities 0, 1 and 2, a negative priority landing at the end, and the tie on the replacement number regardless of input order. They should also cover the day before, the day of and the absence of an inactive date, a blank and a self-referring replacement, a null search number, a chain of two steps, a chain broken by an inactive record, and both forms of the circle described above.

@@ -3,9 +3,12 @@
  * with a priority, a type, a one-character mark and an inactive date. Besides the persistent and
  * display attributes, the class carries IsBaseYearRelevantTable. Properties keep their values in
  * fields and report changes through SetPropertyValue. Ts is read-only and filled from the
- * database.
+ * database. Static methods pick the replacement that applies to an article on a given day from
+ * records that are already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -38,8 +41,18 @@
     }
 
     /// <summary>
+    /// A blank number matches no record, not even one without an article number. The comparison
+    /// is exact, so case and blanks count.
+    /// </summary>
+    private bool IstErsatzFuer(string nummer)
+    {
+        return !string.IsNullOrWhiteSpace(nummer) && Artikelnummer == nummer;
+    }
+
+    /// <summary>
     /// The priority is non-nullable, so an unset value is saved as 0. Nothing here enforces
-    /// uniqueness or order among several replacements for one article.
+    /// uniqueness among several replacements for one article. ErmittleErsatz puts the smallest
+    /// positive priority first and 0 or less last.
     /// </summary>
     private int prioritaet = 0;
     [PersistentAttribute("C002")]
@@ -64,6 +77,15 @@
     }
 
     /// <summary>
+    /// A record with a blank replacement number, or with the article's own, replaces nothing.
+    /// </summary>
+    private bool HatErsatz()
+    {
+        return !string.IsNullOrWhiteSpace(ErsatzartikelnummerEigenschaft)
+            && ErsatzartikelnummerEigenschaft != Artikelnummer;
+    }
+
+    /// <summary>
     /// Inaktiv is a date rather than a flag, and NULL means no inactive date is set.
     /// </summary>
     private DateTime? inaktiv = null;
@@ -73,6 +95,14 @@
     {
         get => inaktiv;
         set => SetPropertyValue(nameof(Inaktiv), ref inaktiv, value);
+    }
+
+    /// <summary>
+    /// The record is inactive from the day of Inaktiv on. The time of day is ignored.
+    /// </summary>
+    public bool IstAktivAm(DateTime stichtag)
+    {
+        return Inaktiv == null || stichtag.Date < Inaktiv.Value.Date;
     }
 
     /// <summary>
@@ -104,6 +134,41 @@
     private byte[] ts = null;
 
 
+    #region Ermittlung des Ersatzartikels
+    /// <summary>
+    /// Returns the usable replacements for an article on the given day, best one first. Equal
+    /// priorities are ordered by replacement number. The caller passes records of one company and
+    /// one year. Kennzeichen and Typ are not evaluated.
+    /// </summary>
+    public static IReadOnlyList<Ersatzartikelnummer> ErmittleErsatz(IEnumerable<Ersatzartikelnummer> eintraege, string nummer, DateTime stichtag)
+    {
+        return eintraege
+            .Where(e => e.IstErsatzFuer(nummer) && e.HatErsatz() && e.IstAktivAm(stichtag))
+            .OrderBy(e => e.Prioritaet > 0 ? e.Prioritaet : int.MaxValue)
+            .ThenBy(e => e.ErsatzartikelnummerEigenschaft, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows the best replacement from number to number and returns the last one, or the given
+    /// number if it has no replacement. No number is visited twice, so circular records end.
+    /// </summary>
+    public static string ErmittleGueltigeNummer(IEnumerable<Ersatzartikelnummer> eintraege, string nummer, DateTime stichtag)
+    {
+        var geladen = eintraege.ToList();
+        var besucht = new HashSet<string> { nummer };
+        var aktuell = nummer;
+        while (true)
+        {
+            var naechster = ErmittleErsatz(geladen, aktuell, stichtag)
+                .FirstOrDefault(e => !besucht.Contains(e.ErsatzartikelnummerEigenschaft));
+            if (naechster is null) return aktuell;
+            aktuell = naechster.ErsatzartikelnummerEigenschaft;
+            besucht.Add(aktuell);
+        }
+    }
+    #endregion Ermittlung des Ersatzartikels
+
     #region Overrides of BaseObject
     public Ersatzartikelnummer(Session session) : base(session)
     {
